The chart template dialog shows each attached indicator and trading system by its display name alone. When a template holds the same indicator twice, the group has two identical entries. When two different algorithm types share a display name, nothing tells them apart.

Entries within a group should be distinguishable. Names shared by different types should also show the stored type name in square brackets. Entries that still read the same should be numbered from 1 in template order, in parentheses. Names that occur once must stay exactly as they are, as must the number and order of entries.

The dialog builds two lists of strings, one from Model.Indicators and one from Model.TradingSystems. Each element goes through GetName, which resolves the stored type name, reads the Name from the attribute on that type and falls back to the stored type name. The result is a flat array of names. Each name is worked out on its own, so nothing at that point knows whether another entry in the same array has the same text.

That is the cause of the ambiguity. GetName sees one AlgorithmState at a time and returns only a string, so the type behind the name is lost as soon as it returns. Once the array exists, two equal strings may be one algorithm attached twice or two unrelated algorithms whose authors chose the same Name. These cases deserve different treatment: the first calls for a number, the second for something that identifies the type. I therefore need to keep the type name beside the display name until the whole list is known.

Take three indicator states with type names A.Sma, A.Sma and A.Rsi, whose attributes give SMA, SMA and RSI. The present lines produce SMA, SMA, RSI, and the first two cannot be told apart. With the new lines the result is SMA (1), SMA (2), RSI. The first two share both name and type, so no type name is added and only the number appears. RSI occurs once and comes out untouched.

Now take A.Trend and B.Trend, both carrying the Name Trend. Today the array is Trend, Trend. After the change it is Trend [A.Trend], Trend [B.Trend]. If A.Trend is attached a second time at the end, the captions become Trend [A.Trend] (1), Trend [B.Trend], Trend [A.Trend] (2). The type name is settled first and the numbering runs over the finished captions, so the number counts only entries that would otherwise still be identical.

I considered collapsing duplicates into one entry with a count. It is shorter to read, but it changes how many entries a group has, and two copies of one indicator in a template are separate attachments, probably with separate settings. One caption per state keeps the position in the list meaningful. I also considered always showing the type name, which would be simpler, but it would clutter every ordinary template for the sake of a rare clash, and the existing comment makes clear that the attribute name is what people are meant to read.

The fallback needs one special case. When a type does not resolve or has no attribute, the name already is the stored type name. If such an entry shares its name with a resolved algorithm of another type, adding brackets would only repeat the same text. I leave the bare name in that case. This cannot bring back ambiguity between types: inside one clashing name, only the entry whose type name equals that name stays bare, and every other type gets its own bracketed type name.

Indicators and trading systems are captioned in separate calls, so a name that appears once in each list is not treated as a clash. That suits me, because the two lists are kept apart and the surrounding group already says which kind of algorithm it is. Order is preserved as well: both projections run over the entries in sequence, and the position used for numbering is the count of equal captions up to and including the current one. That count rescans the start of the array, which is quadratic in principle, but a template probably holds a handful of algorithms, so I prefer the shorter form to separate bookkeeping.

For the grouping I use GroupBy, a HashSet and ToLookup rather than a Dictionary keyed by caption. These accept a null key, so a state with neither a resolved name nor a stored type name does not start failing in the captioning step. Comparison is the default one for strings, meaning exact and case-sensitive, so SMA and Sma count as different names. They already look different, so that is the right outcome. One gap remains: an algorithm whose own Name is literally SMA (2) could coincide with a generated caption. I accept that, since guarding against it would complicate the rule for a very unlikely name.

The results are still string arrays held in the same two variables, so whatever consumes them needs no change of type. What still has to be checked is that the group builders only display these strings and do not use them to look an algorithm up again; a lookup by name would already be unreliable with duplicates, so it is probably not done. The class summary should state the captioning rule, and the comment above the two arrays has to say that names may be qualified.

Tests should pin down the unique name passing through unchanged, the same type attached twice, two types sharing a name, and the mix of both. They should also cover an unresolved type whose stored name equals another algorithm's display name, and an empty list giving an empty array. Checking whole arrays rather than single entries would fix count and order at the same time, and one case with the same name in both lists would confirm that they stay independent.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Chart template dialog. Model must be set before the builders are enumerated.
+    /// Attached algorithms are shown by name; names that repeat within a group are extended
+    /// so that the entries can be told apart.
     /// </summary>
     public class ChartTemplatePropertyAdapterViewModel 
         : BuilderPropertyAdapterViewModel
@@ -28,6 +30,16 @@
         /// Initial width for the dialog
         /// </summary>
         internal const int DefaultWidth = 700;
+
+        /// <summary>
+        /// Caption for a name shared by different types: name, stored type name
+        /// </summary>
+        private const string QualifiedCaptionFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Caption for an entry that repeats: caption, position among the equal ones
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
 
 
         private readonly IListItemFactory _listItemFactory;
@@ -59,12 +71,29 @@
 
         #endregion constructors
 
+        /// <summary>
+        /// Attached algorithm: the name to show and the stored type name behind it
+        /// </summary>
+        private sealed class AttachedAlgorithm
+        {
+            public AttachedAlgorithm(string name, string typeName)
+            {
+                Name = name;
+                TypeName = typeName;
+            }
+
+            public string Name { get; }
+
+            public string TypeName { get; }
+        }
+
         protected override IEnumerable<GroupPropertyBuilderBase> GetBuilders()
         {
             // Names are taken from attributes on each algorithm's type. If the type does not resolve
-            // or has no attribute, the stored type name is used.
-            var indicators = Model.Indicators.Select(e => GetName<IndicatorAttribute>(e)).ToArray();
-            var tradingSystems = Model.TradingSystems.Select(e => GetName<TradingSystemAttribute>(e)).ToArray();
+            // or has no attribute, the stored type name is used. Names that repeat within one list
+            // are qualified or numbered; the two lists do not affect each other.
+            var indicators = GetCaptions(Model.Indicators.Select(e => Describe<IndicatorAttribute>(e)));
+            var tradingSystems = GetCaptions(Model.TradingSystems.Select(e => Describe<TradingSystemAttribute>(e)));
 
             // The order of the yield statements sets the order of the groups in the dialog.
             yield return new Appearance.AppearanceGroupPropertyBuilder(Model.AppearanceTemplates, _listItemFactory);
@@ -80,15 +109,45 @@
         }
 
         /// <summary>
-        /// Returns the attribute's Name, not the type name, so what is shown follows the attribute.
+        /// Takes the attribute's Name, not the type name, so what is shown follows the attribute.
         /// Falls back to the stored type name when the type or attribute cannot be found.
         /// </summary>
-        private string GetName<TA>(AlgorithmState state)
+        private AttachedAlgorithm Describe<TA>(AlgorithmState state)
             where TA : AlgorithmAttribute
         {
-            return TypeHelper.GetType(state.TypeName)
+            var name = TypeHelper.GetType(state.TypeName)
                 ?.GetAttribute<TA>(false)
                 ?.Name ?? state.TypeName;
+
+            return new AttachedAlgorithm(name, state.TypeName);
+        }
+
+        /// <summary>
+        /// Returns one caption per algorithm, in the given order. A name that occurs once is kept as is.
+        /// </summary>
+        private static string[] GetCaptions(IEnumerable<AttachedAlgorithm> algorithms)
+        {
+            var items = algorithms.ToArray();
+
+            var sharedNames = new HashSet<string>(items
+                .GroupBy(e => e.Name)
+                .Where(g => g.Select(e => e.TypeName).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            // A name that already is the type name gains nothing from being qualified with it.
+            var captions = items
+                .Select(e => sharedNames.Contains(e.Name) && e.Name != e.TypeName
+                    ? string.Format(QualifiedCaptionFormat, e.Name, e.TypeName)
+                    : e.Name)
+                .ToArray();
+
+            var equalCaptions = captions.ToLookup(e => e);
+
+            return captions
+                .Select((caption, index) => equalCaptions[caption].Count() > 1
+                    ? string.Format(NumberedCaptionFormat, caption, captions.Take(index + 1).Count(e => e == caption))
+                    : caption)
+                .ToArray();
         }
     }
 }
